The migration that adds the attendant tables spells out the same table names in its create, foreign key and drop steps. It also repeats the SQL Server restriction on each statement, and writes out the same foreign key and "drop if present" sequences twice. A slip in one copy would let the upgrade and the rollback disagree about a table, and nothing would flag it at compile time. Each table name, the provider name and each repeated sequence should be stated once. The resulting schema, the key names, the order of steps and the rollback behaviour must stay exactly as they are.

This migration does two jobs. It renames a column on ITEM_ORDERDETAILS on every provider, and on SQL Server only it creates ITEM_ATTS and ITEM_ATT2REG with a foreign key each. Down drops the two tables if they exist and then reverts the rename. The behaviour is sound, so what I want to improve is how often the same facts are written out.

The table names are bare strings throughout. ITEM_ATTS appears in its create statement, as the source of one foreign key, as the target of the other, and twice in Down. ITEM_ATT2REG appears in its create, in a foreign key and twice in Down. ITEM_ORDERDETAILS is in both renames and one foreign key. The compiler checks none of these, so a typo only shows when the migration runs, and in one spot it might not show at all.

That spot is Down. Each block asks whether a table exists and then deletes a table, with the name typed separately for the question and the action. If the name in the ITEM_ATTS check were wrong, Exists would return false, the delete would be skipped, and the rollback would leave the table behind without complaint. Passing the name once to a small method that does both makes that mismatch impossible.

The foreign keys have a similar shape. Both are limited to SQL Server, both run from one column of a new table to another table, and both end at the primary column Id. Only the key name, source table, source column and target table differ. On the present long lines those four values are hard to pick out, while a method taking exactly those four makes the chain from ITEM_ATT2REG to ITEM_ATTS to ITEM_ORDERDETAILS readable at a glance.

I considered holding the result of IfDatabase in a local variable and building everything from it. It would shorten Up, but the foreign key method would then need it passed in, which means naming its type. Naming the provider once as a constant and leaving each statement with its own IfDatabase call keeps the fluent calls just as they are. I also considered a helper for the nullable columns of ITEM_ATTS, but their types and lengths vary and the column list reads well as a plain description of the table, so I leave it alone. The constants stay private to this class: a migration describes a fixed moment in the schema, and sharing names with other migrations would let a later change alter an old step.

Take the first foreign key as an example. Today the line builds FK_ITEM_ATT_ORDERDETAILSID from ITEM_ATTS, column OrderDetailsId, to ITEM_ORDERDETAILS, column Id. With the new method the call passes that key name, the attendants table, "OrderDetailsId" and the order details table, and the same chain of calls receives the same five strings. The second key comes out likewise as FK_ITEM_ATT2REG_ATTENDANTID from AttendantId to ITEM_ATTS.

For Down, take a SQL Server database where both tables exist. Today ITEM_ATT2REG is checked and deleted, then ITEM_ATTS, then OrderId is renamed to InternalOrderId, and the new lines do this in the same order. On a provider where Up made no tables, both checks give false, neither delete is issued, and the rename still runs, before and after. The order matters because the link table's key points at ITEM_ATTS, so the two calls must keep their sequence under the comment that explains it.

One detail must survive untouched. The source name in the first rename is "InternalOrderId " with a trailing space, and the comment above it says so, whereas Down restores the name without the space. It would be easy to tidy that into a shared column constant, but doing so would change one side or the other. Both column literals therefore stay as written, and only the table name beside them is replaced. The comment about the existence checks moves to the method that now performs them, since it explains the check itself.

A useful check is to compare the statements generated for Up and Down on SQL Server before and after, which should be identical in text and order. A second run of Down on another provider should confirm that only the rename is issued when the tables are absent. Nothing changes for whatever runs the migration: its number, description, class name and public methods are the same, and the additions are all private.

@@ -14,16 +14,22 @@
     [Migration(19, "Save attendants records in separate table")]
     public class M19_InternalAttendant : Migration
     {
+        // The only provider on which the attendant tables are created.
+        private const string SqlServer = "sqlserver";
+
+        private const string OrderDetailsTable = "ITEM_ORDERDETAILS";
+        private const string AttendantsTable = "ITEM_ATTS";
+        private const string AttendantLinksTable = "ITEM_ATT2REG";
 
         public override void Up()
         {
             // The rename runs on every provider, and the source name is written with its trailing
             // space. The clustered index that migration 16 built on this column follows the column
             // to its new name.
-            Rename.Column("InternalOrderId ").OnTable("ITEM_ORDERDETAILS").To("OrderId");
+            Rename.Column("InternalOrderId ").OnTable(OrderDetailsTable).To("OrderId");
 
             // Both tables and their foreign keys are created only on SQL Server.
-            IfDatabase("sqlserver").Create.Table("ITEM_ATTS")
+            IfDatabase(SqlServer).Create.Table(AttendantsTable)
                 .WithColumn("Id").AsInt64().PrimaryKey().Identity()
                 .WithColumn("OrderDetailsId").AsInt64().Nullable()
                 .WithColumn("PersonId").AsString(20).Nullable()
@@ -39,7 +45,7 @@
 
             // AttendantId and InternalId are both nullable, so a row can exist without either
             // link.
-            IfDatabase("sqlserver").Create.Table("ITEM_ATT2REG")
+            IfDatabase(SqlServer).Create.Table(AttendantLinksTable)
                 .WithColumn("Id").AsInt64().PrimaryKey().Identity()
                 .WithColumn("AttendantId").AsInt64().Nullable()
                 .WithColumn("InternalId").AsInt64().Nullable();
@@ -50,8 +56,8 @@
             // The foreign keys come after both CREATE TABLE steps because each key points at a
             // table made above. The nullable OrderDetailsId accepts NULL, but any value it holds
             // must be an existing ITEM_ORDERDETAILS Id.
-            IfDatabase("sqlserver").Create.ForeignKey("FK_ITEM_ATT_ORDERDETAILSID").FromTable("ITEM_ATTS").ForeignColumn("OrderDetailsId").ToTable("ITEM_ORDERDETAILS").PrimaryColumn("Id");
-            IfDatabase("sqlserver").Create.ForeignKey("FK_ITEM_ATT2REG_ATTENDANTID").FromTable("ITEM_ATT2REG").ForeignColumn("AttendantId").ToTable("ITEM_ATTS").PrimaryColumn("Id");
+            CreateForeignKeyToId("FK_ITEM_ATT_ORDERDETAILSID", AttendantsTable, "OrderDetailsId", OrderDetailsTable);
+            CreateForeignKeyToId("FK_ITEM_ATT2REG_ATTENDANTID", AttendantLinksTable, "AttendantId", AttendantsTable);
 
         }
 
@@ -59,21 +65,31 @@
         {
             // ITEM_ATT2REG is removed first because its foreign key points at ITEM_ATTS. The
             // column rename is reverted after the tables are removed.
-            if (Schema.Table("ITEM_ATT2REG").Exists()) {
-                // Up creates these tables only on SQL Server, so the existence checks keep Down
-                // from failing on other providers.
-                Delete.Table("ITEM_ATT2REG");
-            }
-
-            if (Schema.Table("ITEM_ATTS").Exists())
-            {
-                Delete.Table("ITEM_ATTS");
-            }
+            DeleteTableIfExists(AttendantLinksTable);
+            DeleteTableIfExists(AttendantsTable);
 
             // Like the rename in Up, this runs on every provider.
-            Rename.Column("OrderId").OnTable("ITEM_ORDERDETAILS").To("InternalOrderId");
+            Rename.Column("OrderId").OnTable(OrderDetailsTable).To("InternalOrderId");
 
 
         }
+
+        // Links a column to the Id column of another table, on SQL Server only.
+        private void CreateForeignKeyToId(string keyName, string fromTable, string foreignColumn, string toTable)
+        {
+            IfDatabase(SqlServer).Create.ForeignKey(keyName)
+                .FromTable(fromTable).ForeignColumn(foreignColumn)
+                .ToTable(toTable).PrimaryColumn("Id");
+        }
+
+        // Up creates its tables only on SQL Server, so the existence check keeps Down from
+        // failing on other providers.
+        private void DeleteTableIfExists(string tableName)
+        {
+            if (Schema.Table(tableName).Exists())
+            {
+                Delete.Table(tableName);
+            }
+        }
     }
 }
